A row in the awakening quest list never shows its completed tick. The tick object is hidden on every refresh and stays hidden, so a player who has reached "5/5" gets no confirmation. We want the tick to appear whenever the row's requirement is currently met, for all five quest types. A quest that costs several items should only be ticked when every item is covered, since its count shows just the first one. That decision should rest on one reading of each cost item, not on separate copies per item count. Sentences and counts must stay as they are.

The row has a tick object, HasDoneGO, and the only thing that happens to it is HasDoneGO.SetActive(false) at the start of an update. The comment above that call says outright that nothing later shows it again. So the tick is wired into the row and touched on every refresh, yet the player never sees it. A finished requirement looks just like an unfinished one unless the player compares the two numbers.

The numbers needed for the decision are already there. Type 1 formats curProgress and maxProgress, type 2 formats skillCurLevel and the tarInt2 of the first LimitSkill entry, type 3 formats the pokemon's rank and LimitRank, and type 4 formats its strength and LimitStrenth. In each of these the row is done exactly when the left number is at least the right one. I want greater-or-equal and not equality, because a rank or a strength can pass its limit and the requirement is still met.

Since those four types do the same thing with a pair of integers, I put the text and the tick in one small private method, SetProgressAndTick. The other way is a SetActive call beside each format call. That repeats the rank and strength expressions, which carry a null check on curPokeInfo, or needs extra locals to avoid it. With one method the printed numbers and the compared numbers are the same arguments, so the tick cannot disagree with the count beside it.

Take a type 1 quest with curProgress 5 and maxProgress 5. Today the row reads "5/5" and the tick is hidden. With the new code it reads "5/5" and the tick is shown. With curProgress 3 the text is "3/5" in both cases and the tick stays hidden. A rank of 12 against a LimitRank of 10 prints "12/10" as it does now, and is ticked.

Type 5 is where a simple comparison goes wrong. Its progress text is built from curHave1 and curNeed1 only, so it speaks for the first cost item and ignores the others. If I fed that pair to the shared method, a two-item quest would be ticked as soon as the first item is covered. For this type I keep the existing text line and work out the tick separately, from all four have and need slots.

For example, say a quest costs 100 gold and 5 of some other item, and the player holds 120 gold and 3 of the item. The progress text is "120/100" today and remains so. A tick based on that pair alone would be a false promise. With all slots compared, 3 is below 5 and the tick stays hidden. Once the player holds 5 of the item, every used slot is covered and the tick appears, with the text still "120/100".

The cost case also has a structural problem that matters more once a tick depends on it. The have and need values of the first item are read in the single-item branch and again in the two-, three- and four-item branches. The second item is read three times and the third twice. Each copy holds the same rule: tag 2 means Gold, tag 1 means Copper, anything else is the player's stock of that item. If one copy drifts, the tick is wrong for one quest size only, which is hard to notice. I want each slot filled in a single place before I let it decide anything.

I considered turning the slots into a list and looping over CostItems. That makes the lookup shorter still, but every message key takes its arguments in a fixed order, and the three- and four-item keys take nine and twelve of them. I would have to build argument arrays and hope that GetMsg accepts them as its variable arguments, which I would need to check. Keeping the named slots leaves each message call with the arguments it has now, so the risk stays in the control flow alone.

So the exclusive branches become cumulative blocks: the first slot is filled when there is at least one item, the second when there are at least two, and so on. The sentence is still chosen by the exact count, inside the block that fills the last slot it needs. Letting every block assign contentStr and the later ones overwrite it would be shorter, but a four-item quest would then format three sentences that nobody reads. The order of reads for any given count is the same as before: first item, second item, then the message.

Cumulative conditions bring one trap. Today a quest with more than four cost items matches no branch, so its sentence is empty and its progress is "0/0". With plain greater-or-equal tests, five items would fill the slots and change that. I therefore use costCount, which is the item count up to four and 0 beyond it. A list of five and an empty list both skip all the blocks, as they do now. The compiler also needs name1, name2 and name3 to have a value before the later blocks use them, so they start as empty strings.

The tick for costs has to treat that empty situation separately. All slots start at 0, and 0 is at least 0, so comparing the slots alone would tick a row that has no sentence. Requiring costCount to be above 0 prevents this. The same zero default is useful otherwise: a two-item quest leaves the third and fourth slots at 0 and 0, which count as covered, so one expression serves every size.

For types 1 to 4 I do not treat a requirement of 0 specially. A count of "0/0" there gets a tick, because a target of nothing is met. That is probably not a state the config uses, but it is worth checking that the quests whose sentence shows no count, such as the practice ones, do have a sensible MaxProgress. The same item listed twice in one cost would be compared with the full stock both times; I leave that alone, since the sentence already presents it that way.

Rows are refilled for different quests, so the reset at the start has to stay. It covers a quest type that matches no case, where a tick left from the previous quest would otherwise remain. I reword its comment, because it is no longer true that nothing shows the tick again. The signature of UpdateItem does not change, and the panels keep passing the quest data, the index and the awake info as they do now. They need no change, though someone should look at the row layout once, as the tick may never have been seen next to the progress text.

A test should pin the boundary for each type: one below the target hides the tick, the exact target shows it, and one above shows it. For costs it should cover each size from one to four with only the last item short, then with everything covered, and check that the sentence and the first-item count are what they are today. It should also cover zero and five cost items, both giving an empty sentence, "0/0" and no tick. Finally, refilling a ticked row with an unmet quest must hide the tick again.

@@ -28,7 +28,8 @@
     /// </summary>
     public void UpdateItem(PokeAwakeConfigData.QuestItemData data, int curIndex, PokeAwakeQuestInfo awakeInfo) {
         string contentStr = string.Empty;
-        // Hidden at the start of every update; nothing later in this method shows it again.
+        // Hidden at the start of every update, so a refilled row never keeps an old tick. The
+        // matching case below shows it again when its requirement is met.
         HasDoneGO.SetActive(false);
 
         // Name of the selected pokemon at its current rank, localized through the pockmon_name
@@ -111,7 +112,7 @@
                 // An unrecognized checker leaves the content empty, but the progress count below
                 // is still written.
                 TextContent.text = contentStr;
-                TextProgress.text = string.Format("{0}/{1}", curProgress, maxProgress);
+                SetProgressAndTick(curProgress, maxProgress);
                 break;
             case 2://技能等级进度更新
                 // Only the first LimitSkill entry is read: tarInt is the skill tag and tarInt2 is
@@ -130,37 +131,39 @@
                         skillCurLevel = 0;
                     }
                 }
-                TextProgress.text = string.Format("{0}/{1}", skillCurLevel, data.LimitSkill[0].tarInt2);
+                SetProgressAndTick(skillCurLevel, data.LimitSkill[0].tarInt2);
                 break;
             case 3:
                 contentStr = GameMsgManager.GetMsg("text_awake_mission", "rank_3", mainPokeNikeName, data.LimitRank);//"+mainPokeName的等级达到"+data.LimitRank
                 TextContent.text = contentStr;
                 // Current rank against LimitRank; e.g. rank 7 with LimitRank 10 gives "7/10".
-                TextProgress.text = string.Format("{0}/{1}", (curPokeInfo == null? 0 : curPokeInfo.PokemonRank), data.LimitRank);
+                SetProgressAndTick((curPokeInfo == null? 0 : curPokeInfo.PokemonRank), data.LimitRank);
                 break;
             case 4:
                 contentStr = GameMsgManager.GetMsg("text_awake_mission", "strenth_4", mainPokeNikeName, data.LimitStrenth);//"+mainPokeNikeName+"的力量达到"+data.LimitStrenth
                 TextContent.text = contentStr;
                 // Same pattern as the rank case, comparing the selected pokemon's strength with
                 // LimitStrenth.
-                TextProgress.text = string.Format("{0}/{1}", (curPokeInfo == null ? 0 : curPokeInfo.PokemonStrenth), data.LimitStrenth);
-                break;
-            // Handles up to four cost items, each with its own have, need and name slots. The four
-            // branches repeat the same per-item lookup for indices 0 to 3.
+                SetProgressAndTick((curPokeInfo == null ? 0 : curPokeInfo.PokemonStrenth), data.LimitStrenth);
+                break;
+            // Handles up to four cost items, each with its own have, need and name slots. Each slot
+            // is filled in one block, and the block of the last used slot picks the sentence.
             case 5:
+                // More than four items counts as 0, so no slot is filled and no sentence is picked.
+                int costCount = data.CostItems.Count <= 4 ? data.CostItems.Count : 0;
                 int curHave1 = 0;
                 int curNeed1 = 0;
-                string name1;
+                string name1 = string.Empty;
                 int curHave2 = 0;
                 int curNeed2 = 0;
-                string name2;
+                string name2 = string.Empty;
                 int curHave3 = 0;
                 int curNeed3 = 0;
-                string name3;
+                string name3 = string.Empty;
                 int curHave4 = 0;
                 int curNeed4 = 0;
 
-                if (data.CostItems.Count == 1) {
+                if (costCount >= 1) {
                     // ItemTag 2 reads the player's Gold and ItemTag 1 reads Copper. Any other tag
                     // reads the stack count of that item from the player's items.
                     if(data.CostItems[0].ItemTag == 2) {
@@ -174,18 +177,11 @@
                     name1 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[0].ItemTag).ItemName;
                     // The single-item key receives only the needed amount and the name, not how
                     // many the player holds.
-                    contentStr = GameMsgManager.GetMsg("text_awake_mission", "cost_5_1", curNeed1, name1);//"拥有"+curNeed1+"个"+name1
-                }else if (data.CostItems.Count == 2) {
-                    if (data.CostItems[0].ItemTag == 2) {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.Gold;
-                    } else if (data.CostItems[0].ItemTag == 1) {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.Copper;
-                    } else {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(data.CostItems[0].ItemTag).ItemNum;
-                    }
-                    curNeed1 = data.CostItems[0].ItemCount;
-                    name1 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[0].ItemTag).ItemName;
-
+                    if (costCount == 1) {
+                        contentStr = GameMsgManager.GetMsg("text_awake_mission", "cost_5_1", curNeed1, name1);//"拥有"+curNeed1+"个"+name1
+                    }
+                }
+                if (costCount >= 2) {
                     if (data.CostItems[1].ItemTag == 2) {
                         curHave2 = InfoManager.Instance.CurPlayerInfo.Gold;
                     } else if (data.CostItems[1].ItemTag == 1) {
@@ -198,28 +194,11 @@
                     // From two items on, each item passes have, need and name as a triple in item
                     // order. That makes cost_5_2, cost_5_3 and cost_5_4 take 6, 9 and 12 arguments
                     // after the key.
-                    contentStr = GameMsgManager.GetMsg("text_awake_mission", "cost_5_2", curHave1, curNeed1, name1, curHave2, curNeed2, name2);//"拥有"+curNeed1+"个"+name1+"和-你剧有"+curHave2+"/"+curNeed2+"个"+name2
-                }else if (data.CostItems.Count == 3) {
-                    if (data.CostItems[0].ItemTag == 2) {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.Gold;
-                    } else if (data.CostItems[0].ItemTag == 1) {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.Copper;
-                    } else {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(data.CostItems[0].ItemTag).ItemNum;
-                    }
-                    curNeed1 = data.CostItems[0].ItemCount;
-                    name1 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[0].ItemTag).ItemName;
-
-                    if (data.CostItems[1].ItemTag == 2) {
-                        curHave2 = InfoManager.Instance.CurPlayerInfo.Gold;
-                    } else if (data.CostItems[1].ItemTag == 1) {
-                        curHave2 = InfoManager.Instance.CurPlayerInfo.Copper;
-                    } else {
-                        curHave2 = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(data.CostItems[1].ItemTag).ItemNum;
-                    }
-                    curNeed2 = data.CostItems[1].ItemCount;
-                    name2 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[1].ItemTag).ItemName;
-
+                    if (costCount == 2) {
+                        contentStr = GameMsgManager.GetMsg("text_awake_mission", "cost_5_2", curHave1, curNeed1, name1, curHave2, curNeed2, name2);//"拥有"+curNeed1+"个"+name1+"和-你剧有"+curHave2+"/"+curNeed2+"个"+name2
+                    }
+                }
+                if (costCount >= 3) {
                     if (data.CostItems[2].ItemTag == 2) {
                         curHave3 = InfoManager.Instance.CurPlayerInfo.Gold;
                     } else if (data.CostItems[2].ItemTag == 1) {
@@ -229,38 +208,11 @@
                     }
                     curNeed3 = data.CostItems[2].ItemCount;
                     name3 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[2].ItemTag).ItemName;
-                    contentStr = GameMsgManager.GetMsg("text_awake_mission", "cost_5_3", curHave1, curNeed1, name1, curHave2, curNeed2, name2, curHave3, curNeed3, name3);//"拥有"+curNeed1+"个"+name1+"和-你剧有"+curHave2+"/"+curNeed2+"个"+name2+"和"+curNeed3+"个"+name3
-                }else if (data.CostItems.Count == 4) {
-                    if (data.CostItems[0].ItemTag == 2) {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.Gold;
-                    } else if (data.CostItems[0].ItemTag == 1) {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.Copper;
-                    } else {
-                        curHave1 = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(data.CostItems[0].ItemTag).ItemNum;
-                    }
-                    curNeed1 = data.CostItems[0].ItemCount;
-                    name1 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[0].ItemTag).ItemName;
-
-                    if (data.CostItems[1].ItemTag == 2) {
-                        curHave2 = InfoManager.Instance.CurPlayerInfo.Gold;
-                    } else if (data.CostItems[1].ItemTag == 1) {
-                        curHave2 = InfoManager.Instance.CurPlayerInfo.Copper;
-                    } else {
-                        curHave2 = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(data.CostItems[1].ItemTag).ItemNum;
-                    }
-                    curNeed2 = data.CostItems[1].ItemCount;
-                    name2 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[1].ItemTag).ItemName;
-
-                    if (data.CostItems[2].ItemTag == 2) {
-                        curHave3 = InfoManager.Instance.CurPlayerInfo.Gold;
-                    } else if (data.CostItems[2].ItemTag == 1) {
-                        curHave3 = InfoManager.Instance.CurPlayerInfo.Copper;
-                    } else {
-                        curHave3 = InfoManager.Instance.CurPlayerInfo.GetPlayerItem(data.CostItems[2].ItemTag).ItemNum;
-                    }
-                    curNeed3 = data.CostItems[2].ItemCount;
-                    name3 = BaseDataConfig.Instance.GetSysItemConfigDataByID(data.CostItems[2].ItemTag).ItemName;
-
+                    if (costCount == 3) {
+                        contentStr = GameMsgManager.GetMsg("text_awake_mission", "cost_5_3", curHave1, curNeed1, name1, curHave2, curNeed2, name2, curHave3, curNeed3, name3);//"拥有"+curNeed1+"个"+name1+"和-你剧有"+curHave2+"/"+curNeed2+"个"+name2+"和"+curNeed3+"个"+name3
+                    }
+                }
+                if (costCount == 4) {
                     if (data.CostItems[3].ItemTag == 2) {
                         curHave4 = InfoManager.Instance.CurPlayerInfo.Gold;
                     } else if (data.CostItems[3].ItemTag == 1) {
@@ -278,7 +230,19 @@
                 // items or more than four, no branch runs, the content is empty and the progress
                 // reads "0/0".
                 TextProgress.text = string.Format("{0}/{1}", curHave1, curNeed1);
+                // The tick looks at every slot, not only the first. Slots the quest does not use
+                // stay at 0 and 0, which counts as covered.
+                HasDoneGO.SetActive(costCount > 0 && curHave1 >= curNeed1 && curHave2 >= curNeed2
+                    && curHave3 >= curNeed3 && curHave4 >= curNeed4);
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes "cur/need" and shows the done tick when cur has reached need.
+    /// </summary>
+    private void SetProgressAndTick(int cur, int need) {
+        TextProgress.text = string.Format("{0}/{1}", cur, need);
+        HasDoneGO.SetActive(cur >= need);
+    }
 }
